The rule that a user picks three styles is written out twice on the profile-completion screen: once where a tap on a style is refused, and once where the submit button is enabled. If only one of them is changed, the user could be unable to submit or could pick too many. State the rule once and make the submit condition easier to read, with the same behaviour for users.

The tap command refuses to select another style when `ViewModel.Styles.Value.Count(x => x.IsCurrent) >= 3`. The `PropertyChanged` handler attached to each style repeats that count and the same literal 3, joined with checks that the avatar and nickname are not blank. The two comparisons are really one rule: the cap on taps is also the number that submission needs. Nothing in the code ties them together. If someone lowered the tap cap to 2 and missed the handler, the button could never become enabled through taps. If someone raised only the cap, submission would open before the cap was reached.

I want one number and one question, "are enough styles selected?", asked from both places. So I add a constant, `RequiredStyleCount`, and a small private method, `HasRequiredStyles`, which the tap command and the submit condition both call. The full submit condition moves into `UpdateSubmitEnabled`, so the handler only decides whether the changed property matters. Sharing just the constant would be smaller, but it would leave the count expression duplicated and the condition buried in a lambda inside a loop. I keep the lambda for the subscription itself, because a named handler would need the event argument type and another import for little gain.

Take two styles already selected, with a non-blank avatar and nickname. Tapping an unselected third gives a count of 2, and 2 >= 3 is false, so the tap goes through. `IsCurrent` flips, and, assuming the model raises its change event as the handler expects, the count is then 3 and the button is enabled. Tapping a fourth finds 3 >= 3 and returns early. Tapping one of the selected three skips the count because `item.IsCurrent` is true; it is deselected, and the button goes back to disabled at 2. The new lines give the same result at each of these steps.

The two present expressions differ in one way: the handler tolerates a null style list and counts it as 0, while the tap command does not. I keep the tolerant form in the shared method, since the handler relies on it. The only difference is that tapping an unselected item while the list is null would now toggle that item instead of throwing. That should not arise in practice, because a tapped item presumably comes from the list. The order of checks in the submit condition also stays as it is: avatar, nickname, then styles. The handler still reacts only to `IsCurrent`, so I am not changing when the button is recomputed.

The comments need care too. The one on the tap cap now speaks of the required number instead of repeating three, and the one on the submit condition moves along with the condition. A test should pin down the boundary: two selected leaves the button disabled, three enables it, a fourth tap changes nothing, and deselecting from three disables it again. It should also check that three styles with a blank nickname keep the button disabled.

@@ -82,10 +82,9 @@
 			ViewModel.SubmitButton.ClickCommand = new MvxAsyncCommand(OnSubmit);
 			ViewModel.StyleItemTapCommand = new MvxCommand<MenuModel>(item =>
 				{
-					// Selecting is refused once three styles are current, but deselecting is
-					// always allowed, so at most three stay selected.
-					if (!item.IsCurrent &&
-					    ViewModel.Styles.Value.Count(x => x.IsCurrent) >= 3)
+					// Selecting is refused once the required number of styles is current, but
+					// deselecting is always allowed, so that number is never exceeded.
+					if (!item.IsCurrent && HasRequiredStyles())
 						return;
 					item.IsCurrent = !item.IsCurrent;
 				});
@@ -112,15 +111,28 @@
 				item.PropertyChanged +=
 					(sender, e) =>
 					{
-						// Together with the tap cap, this requires exactly three selected styles
-						// plus a non-blank avatar and nickname.
 						if (e.PropertyName == nameof(MenuModel.IsCurrent))
-							ViewModel.SubmitButton.Enabled.Value =
-								!string.IsNullOrWhiteSpace(ViewModel.Avatar.Value) &&
-								!string.IsNullOrWhiteSpace(ViewModel.NickName.Value) &&
-									(ViewModel.Styles.Value?.Count(x => x.IsCurrent) ?? 0) >= 3;
+							UpdateSubmitEnabled();
 					};
 			}
 		}
+
+		// Both the most styles a user can select and the number needed to submit.
+		private const int RequiredStyleCount = 3;
+
+		private bool HasRequiredStyles()
+		{
+			return (ViewModel.Styles.Value?.Count(x => x.IsCurrent) ?? 0) >= RequiredStyleCount;
+		}
+
+		// Together with the tap cap, this requires exactly RequiredStyleCount selected styles
+		// plus a non-blank avatar and nickname.
+		private void UpdateSubmitEnabled()
+		{
+			ViewModel.SubmitButton.Enabled.Value =
+				!string.IsNullOrWhiteSpace(ViewModel.Avatar.Value) &&
+				!string.IsNullOrWhiteSpace(ViewModel.NickName.Value) &&
+				HasRequiredStyles();
+		}
 	}
 }
